WaitPid hands back the child's status as one packed integer, and Libc offers no way to read it. Anyone who forks a worker and reaps it has to know the native bit layout to tell a normal exit from death by signal, and a careless shift makes a killed child look like a clean exit with code 0. Callers should be able to ask whether a reaped child exited, was killed by a signal or was stopped, and get the exit code or the signal as a SigNum. WaitPid itself must keep behaving as it does today.

WaitPid is a bare import: it returns a pid and fills an out int status. Its comment admits that the exit code or signal is packed into that status, and stops there. The comment is accurate, but it leaves each caller to supply the layout. The class already wraps raw calls in more usable forms, such as Kill9 over Kill with SigNum.SIGKILL, so decoding the status belongs next to them.

The need is real in this program. AspWorkerManager forks, calls Execvp, sends SIGTERM to a set of pids and uses Kill9 on others. Whether a worker left by itself or died from one of those signals is exactly what the status says. I have not checked how the manager reads the status at present, so I leave it alone; the aim is to make the right reading available, not to change anyone's logic.

The layout is small. The low seven bits are 0 after a normal exit, and the exit code then sits in the next byte up. If the low seven bits are neither 0 nor 0x7f, they are the number of the signal that ended the child. A low byte of exactly 0x7f means the child is stopped, with the stopping signal in the second byte. As far as I know, Linux and macOS agree on this, so I use plain constants instead of asking OSDEFS for platform values.

A child that ends with exit code 1 gives status 256. Today the caller sees 256 and must shift it; with the new helpers WIfExited is true and WExitStatus gives 1. A child ended by Kill9 gives status 9. Today a caller who only shifts by eight gets 0 and believes the worker finished cleanly. With the helpers WIfExited is false, WIfSignaled is true and WTermSig gives SigNum.SIGKILL.

I considered changing WaitPid to return a decoded struct, or adding a second wait method that does so. Either would put another layer around the blocking call and raise questions about errno and options that have nothing to do with decoding. Pure functions over the int work with the existing signature, make no native call, and so cannot disturb the value GetLastError reads. I keep the familiar C macro names, in the casing this class uses, so that the native documentation still applies. The signal helpers return SigNum because Kill already passes that type straight to the native call, so its values must be native signal numbers.

Some statuses need care. A child that dumps core also sets bit 0x80, so signal 11 arrives as 139; masking with 0x7f still yields 11. A stopped child has 0x7f in the low bits, which must not count as a terminating signal, so WIfSignaled excludes that value as well as 0. A continued child on Linux reports 0xffff: its low seven bits are 0x7f, so it is neither exited nor signaled, and its low byte is 0xff, so it is not stopped either. All three questions answer false, which is correct.

There is one trap the helpers cannot close. WaitPid can return 0 when no child has changed state, and status then describes nobody. If it happens to hold 0, WIfExited would say true with exit code 0. The int alone cannot reveal this, so the WaitPid comment has to say that status is meaningful only when a positive pid comes back. Likewise, WExitStatus, WTermSig and WStopSig each mean something only after their matching question answers true, and their comments should say so.

Tests can be purely arithmetic, with no fork needed. They should pin 0 as an exit with code 0, 256 as code 1 and 65280 as code 255; 9 and 139 as killed by signals 9 and 11; 4991, which is 0x137f, as stopped by signal 19 and not as killed; and 65535 as none of the three. Nothing about the import's signature or attributes moves, so existing calls to WaitPid compile and behave as before.

@@ -5,7 +5,8 @@
  * be read through GetLastError. The wrappers ReadLink and SetThreadName read it when their call
  * fails, and Sem_TimedWait reads it inside its clock retry. Platform-dependent constants come from
  * OSDEFS, which is read once when the class is first used. Pointer overloads leave every buffer,
- * semaphore, mutex and condition variable owned and sized by the caller.
+ * semaphore, mutex and condition variable owned and sized by the caller. The helpers from
+ * WIfExited to WStopSig only unpack the status that WaitPid fills in and make no native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,12 @@
         /// </summary>
         const string LIBC = "libc";
         const string INTERNAL = "__Internal";
+        /// <summary>
+        /// Selects the low seven bits of a WaitPid status: 0 after a normal exit, WAIT_STOPPED for
+        /// a child that has not ended, otherwise the number of the signal that ended it.
+        /// </summary>
+        const int WAIT_SIGNAL_MASK = 0x7f;
+        const int WAIT_STOPPED = 0x7f;
 
         /// <summary>
         /// Supplies platform values such as PATH_MAX_VALUE, PR_SET_NAME_VALUE and O_CREAT_VALUE,
@@ -103,7 +110,9 @@
         public static extern int UnixName(IntPtr buf);
         /// <summary>
         /// Returns the pid of the reaped child, or -1 on error. Depending on options it can also
-        /// return 0 when no child has changed state. Exit code or signal is packed into status.
+        /// return 0 when no child has changed state. Exit code or signal is packed into status;
+        /// WIfExited, WIfSignaled and WIfStopped tell which. status is meaningful only when the
+        /// returned pid is positive.
         /// </summary>
         [DllImport("libc", EntryPoint = "waitpid", SetLastError = true)]
         public static extern int WaitPid(int pid, out int status, WaitOptions options);
@@ -562,6 +571,38 @@
         public static void Kill9(int pid) => Kill(pid, SigNum.SIGKILL);
 
         /// <summary>
+        /// True when the child ended by itself, through exit or _exit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool WIfExited(int status) => (status & WAIT_SIGNAL_MASK) == 0;
+        /// <summary>
+        /// Exit code from 0 to 255. Meaningful only when WIfExited is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int WExitStatus(int status) => (status >> 8) & 0xff;
+        /// <summary>
+        /// True when a signal ended the child. A stopped or continued child does not count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool WIfSignaled(int status) => !WIfExited(status) && (status & WAIT_SIGNAL_MASK) != WAIT_STOPPED;
+        /// <summary>
+        /// Signal that ended the child, without the core dump bit. Meaningful only when WIfSignaled
+        /// is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SigNum WTermSig(int status) => (SigNum)(status & WAIT_SIGNAL_MASK);
+        /// <summary>
+        /// True when the child is stopped and has not ended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool WIfStopped(int status) => (status & 0xff) == WAIT_STOPPED;
+        /// <summary>
+        /// Signal that stopped the child. Meaningful only when WIfStopped is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SigNum WStopSig(int status) => (SigNum)((status >> 8) & 0xff);
+
+        /// <summary>
         /// 简单前辈子进程信号量
         /// </summary>
         [DllImport("__Internal", EntryPoint = "sem_init", SetLastError = true), MethodImpl(MethodImplOptions.AggressiveInlining)]
